Each of the six button handlers in the final round of level 5 holds its own full copy of the completion sequence. That sequence hides the panel, sets the badge message, keeps the rank texts alive, saves rank5, rankname and nxtGame, and swaps the visible buttons. The Level5_5 restart save is also written out twice, once in x1 and once in unChange.

To change the badge text or a saved key today, someone has to edit six or two identical copies, and missing one copy breaks only certain press orders. The round should behave exactly as it does now, but each of these steps should be defined in one place.

Today every handler from c1 to c6 does the same thing. It reads its own button's label, compares it with its own expected string, and on a match logs "Same!", increments i and disables the button. Then, if i has reached 6, it runs a fourteen-line block. That block deactivates p1 and sets msg to the level-finished text. It calls DontDestroyOnLoad on rank5 and rankname, writes their texts to PlayerPrefs under the same names and saves. It then activates msg, hides btnBack, shows btnNext and the badge image, and finally keeps nxtGame alive, writes its text under "nxtGame" and saves again. That block is word for word the same in all six handlers. Only the copy in c1 carries the explanatory comments.

The duplication matters because of which copy runs. The copy that executes is the one in whichever handler happens to bring i to 6, and that depends on the order the player presses the buttons. Suppose a maintainer edits the message in c1 and forgets c4. Players who finish on c4 then see the old text, and nothing in a normal playtest catches this unless every finishing button is tried. The comment already in c1 says the block is repeated "because any of the six can be the last one matched". That is a reason to share it, not to copy it.

The same problem exists on a smaller scale at the end of the class. x1 keeps nxtGame alive, clears the "nxtGame" key, writes "Level5_5" and saves. unChange repeats exactly those four calls after its own Debug.Log. Its doc comment even describes it as repeating x1's persistence steps.

My plan is to move the completion block into one private method that sits just after the expected labels a1 to a6, ahead of the handlers. Each handler keeps its own match test and its own `if (i == 6)` check, and inside that check it only calls the shared method. The restart save moves into a second private method at the end of the class. x1 and unChange both call it in the spot where their four calls used to be.

The code suggests a bigger alternative: fold the whole match test into one helper that takes the button and the expected label. I am not doing that here. The handlers differ in which public g field they fill, which button they read and which a field they compare against. A helper would have to return the label or take the g field by reference, and either way the assignment to g1 to g6 would happen at a slightly different moment than today. The match test is also short and easy to compare across the six handlers. The completion block is the part that is long, identical and order-dependent, so that is the part to centralise.

I am also not having x1 call unChange, even though unChange already contains the persistence calls. unChange logs "Game Over!" itself, and x1 logs that line before it touches msg2. If x1 called unChange, the log line would appear twice, or I would have to drop x1's own log and shift the order of its steps. A separate save-only method lets both callers keep their current order. x1 still logs, then sets and shows msg2, then saves, then hides p1 and swaps the buttons. unChange still logs and then saves.

Both new methods are private, and that is deliberate. Unity's button OnClick list in the inspector offers public methods, so keeping them private means nobody can wire a button straight to the completion routine and skip the six matches. The public handler names c1 to c6 and x1 stay exactly as they are, so whatever the scene has wired today keeps working. unChange keeps its name and stays private.

The completion method keeps the same statements in the same order. The first Save still commits the rank keys before the remaining UI changes. The nxtGame write and its Save still come last. The message string stays exactly "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!". I will carry the comments from c1's copy into the shared method. Those comments cover the rank Text objects being kept across the scene load, the badge data being whatever rank5 and rankname display at that moment, and the two Saves. They then describe the one place where the steps actually live.

Two comments would become inaccurate and need fixing. The comment in c1 about the completion block appearing in every handler is no longer true, so it should say that each handler hands completion to the shared method. The unChange doc comment says it "repeats" x1's steps. It should instead say that both use the same save step. I also want one line in the header comment saying that the completion steps and the Level5_5 save each live in one shared routine. The rest of the header still holds: a match adds one to i and disables the button, the match that brings i to 6 finishes the round, and a non-matching label does nothing.

Take the press order from the existing c1 comment: c4, c1, c6, c2, c5, then c3, all with their expected labels. Under the present code, i runs from 1 to 5 over the first five presses and each of those buttons is disabled. On the sixth press c3 sees i equal to 6 and runs its own copy. p1 goes inactive, msg shows the finished text, PlayerPrefs gets "rank5", "rankname" and "nxtGame" from the current Text values, btnBack hides, and btnNext and the badge appear. Under the new code the counting and disabling are identical. c3 still sees 6 and now calls the shared method, which produces the same effects in the same order.

A second case is a button whose label has been changed in the scene, for example btnc2 reading "Cap" instead of "Hat". Today c2 fails the equality test, so nothing happens: i does not move, the button stays interactable, and no completion runs from c2. That stays true after the change, because the test and its branch are untouched. c2 can still never match, the round can never reach 6, and the only exit is x1.

For x1, pressing it today shows "GAME OVER!" in msg2, leaves "Level5_5" stored under "nxtGame", hides p1 and btnBack and shows btnGO. After the change the same values end up in the same places, because the four persistence calls now sit in the shared method in their original order: keep nxtGame alive, clear the key, write "Level5_5", save.

Nothing else in the class reads the values the completion block changes. The public fields, the PlayerPrefs keys and the stored strings are all unchanged, so saved data from earlier sessions and the next scene's reads of "rank5", "rankname" and "nxtGame" are unaffected.

A test should drive the six handlers through several orders, including ones that finish on c1, c3 and c6. In each case it should check that completion happens exactly on the sixth distinct match and that the three PlayerPrefs keys equal the Text contents at that moment. It should also check that p1, msg, btnBack, btnNext and badgeImage end in the expected active states. A second test should confirm that pressing an already-disabled handler's match path cannot happen twice. A third should confirm that x1 leaves "nxtGame" at "Level5_5" with msg2 showing and btnGO active.

@@ -5,6 +5,8 @@
  * i to 6 hides the panel and shows the level-complete message and the badge image. It also writes
  * the texts of rank5, rankname and nxtGame to PlayerPrefs under keys of the same names. A
  * non-matching label does nothing, and x1 ends the round on msg2 and records Level5_5 as nxtGame.
+ * The completion steps and the Level5_5 save each live in one routine that the handlers share,
+ * so the badge text and the saved keys are defined in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,35 @@
     public string a5 = "Water";
     public string a6 = "Whistle";
 
+    /// <summary>
+    /// Ends the round once i reaches 6. Every handler calls this from its own match branch,
+    /// because any of the six can be the last one matched.
+    /// </summary>
+    void Finish()
+    {
+        p1.gameObject.SetActive(false);
+        msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
+        // Asks Unity to keep the rank Text objects alive across the next scene load,
+        // alongside saving their text.
+        DontDestroyOnLoad(rank5);
+        DontDestroyOnLoad(rankname);
+        // The badge data is stored as the current display text of rank5 and rankname, so
+        // whatever those Text components show at this moment is what gets saved.
+        PlayerPrefs.SetString("rank5", rank5.text);
+        PlayerPrefs.SetString("rankname", rankname.text);
+        // This Save commits the rank keys before the UI changes, and the later Save after
+        // nxtGame commits that key as well.
+        PlayerPrefs.Save();
+        msg.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+        btnNext.gameObject.SetActive(true);
+        badgeImage.gameObject.SetActive(true);
+        // nxtGame is saved last, under its own key, from its current text.
+        DontDestroyOnLoad(nxtGame);
+        PlayerPrefs.SetString("nxtGame", nxtGame.text);
+        PlayerPrefs.Save();
+    }
+
     public void c1()
     {
         // Each handler reads only its own button's label, so relabelling a button in the scene
@@ -50,31 +81,11 @@
             // sees 6 and runs the completion block.
             btnc1.interactable = false;
 
-            // The same completion block appears in every handler because any of the six can be the
-            // last one matched.
-            if (i == 6)
-            {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                // Asks Unity to keep the rank Text objects alive across the next scene load,
-                // alongside saving their text.
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                // The badge data is stored as the current display text of rank5 and rankname, so
-                // whatever those Text components show at this moment is what gets saved.
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                // This Save commits the rank keys before the UI changes, and the later Save after
-                // nxtGame commits that key as well.
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        // nxtGame is saved last, under its own key, from its current text.
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+            // Any of the six handlers can be the last one matched, so each hands the completion
+            // to the shared Finish routine.
+            if (i == 6)
+            {
+                Finish();
             }
 
         }
@@ -90,20 +101,7 @@
 
             if (i == 6)
             {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+                Finish();
             }
         }
 
@@ -119,20 +117,7 @@
 
             if (i == 6)
             {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+                Finish();
             }
         }
     }
@@ -147,20 +132,7 @@
 
             if (i == 6)
             {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+                Finish();
             }
         }
     }
@@ -175,20 +147,7 @@
 
             if (i == 6)
             {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+                Finish();
             }
         }
     }
@@ -204,20 +163,7 @@
 
             if (i == 6)
             {
-                p1.gameObject.SetActive(false);
-                msg.text = "LEVEL 5 FINISHED! \n\n\n\n\n You Earned the \n SUBORDINATE Badge!";
-                DontDestroyOnLoad(rank5);
-                DontDestroyOnLoad(rankname);
-                PlayerPrefs.SetString("rank5", rank5.text);
-                PlayerPrefs.SetString("rankname", rankname.text);
-                PlayerPrefs.Save();
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
-                badgeImage.gameObject.SetActive(true);
-                        DontDestroyOnLoad(nxtGame);
-                        PlayerPrefs.SetString("nxtGame", nxtGame.text);
-                        PlayerPrefs.Save();
+                Finish();
             }
         }
     }
@@ -226,28 +172,33 @@
         Debug.Log("Game Over!");
         msg2.text = "GAME OVER!";
         msg2.gameObject.SetActive(true);
+        SaveRestartPoint();
+        // Only the panel and buttons change here; msg stays as it was while msg2 shows the
+        // game-over text.
+        p1.gameObject.SetActive(false);
+        btnGO.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Logs the game over and records Level5_5 as nxtGame through the same save step x1 uses,
+    /// without touching any UI element.
+    /// </summary>
+    void unChange()
+    {
+        Debug.Log("Game Over!");
+        SaveRestartPoint();
+
+    }
+
+    /// <summary>
+    /// Writes Level5_5 into nxtGame and saves; x1 and unChange both record the restart point here.
+    /// </summary>
+    void SaveRestartPoint()
+    {
         DontDestroyOnLoad(nxtGame);
         // Clearing and then writing the key leaves Level5_5 as its stored value.
         PlayerPrefs.SetString("nxtGame", string.Empty);
         PlayerPrefs.SetString("nxtGame", "Level5_5");
         PlayerPrefs.Save();
-        // Only the panel and buttons change here; msg stays as it was while msg2 shows the
-        // game-over text.
-        p1.gameObject.SetActive(false);
-        btnGO.gameObject.SetActive(true);
-        btnBack.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Repeats x1's persistence steps, writing Level5_5 into nxtGame and saving, without touching
-    /// any UI element.
-    /// </summary>
-    void unChange()
-    {
-        Debug.Log("Game Over!");
-        DontDestroyOnLoad(nxtGame);
-        PlayerPrefs.SetString("nxtGame", string.Empty);
-        PlayerPrefs.SetString("nxtGame", "Level5_5");
-        PlayerPrefs.Save();
-
     }
 }
